Controllers in the main registry can be given a new Id or removed one at a time, but the ones for modified walls cannot. They can only be let go together with everything else a manager holds. A modified wall whose Id changes therefore stays filed under the old one, and a single discarded one lingers until the whole manager is released. Please let modified walls be re-keyed, removed individually and cleared as a group, all without touching the main registry. Existing calls must keep doing exactly what they do now.

The manager keeps two registries, but only the main one has a full life cycle. ModifyId takes a controller out of controllers, gives it the new Id and stores it again, and Remove releases a controller and drops its entry. Both work on controllers alone. For modifyWallsControllers the only way out is Release, which goes through the main registry first and then the modified walls, so nobody can let go of modified walls and keep the ordinary ones.

The gap matters because the Create methods reuse whatever controller is already stored for a known Id. That rule only helps if the key is current. When a modified wall gets a new Id and its entry stays under the old one, the next request under the new Id finds nothing and most likely builds a second controller, while the first stays registered with nobody asking for it. WallManager does call CreateModifyWallCtrl, so this registry is in real use.

The tempting shortcut is to make ModifyId and Remove act on both registries. I decide against that. HouseComponentManager and RoomManager already call ModifyId with a controller's current Id and a new one, and they get a main-registry change only. Silently moving or releasing a modified wall that happens to share the Id would change what those calls do. Separate members leave the choice with the caller and fit the way this class already pairs its operations, one for each registry.

So I add ModifyWallId and RemoveModifyWall as counterparts of ModifyId and Remove, with the same visibility: the first public, the second protected virtual. For clearing the group, the modified-walls half of Release becomes its own public method, ReleaseModifyWalls, and Release calls it at the same point, after the main registry has been cleared. The null check moves along with it, so calling it while the dictionary is still null does nothing. I leave it non-virtual, so that Release cannot be made to skip the modified walls by an override somewhere.

Take a manager with a controller under "w1" in both registries. Today ModifyId("w1", "w2") leaves the main registry with "w2" and the modified walls with "w1", and there is no counterpart to call for the second. With the new member, ModifyWallId("w1", "w2") takes the modified wall out from under "w1", sets its Id to "w2" and stores it there. Likewise RemoveModifyWall("w2") releases that one controller and drops its entry, and the main entry for "w2" is still in place afterwards.

The edge cases follow the main registry where I can. Equal ids or an unknown old Id leave the modified walls as they are, and removing an unknown Id does nothing. If the new Id is already taken, the entry there is overwritten and the displaced controller is not released. I considered releasing it, but ModifyId simply assigns over the slot too, and two near-identical operations that differ on this point would be a trap. The summary comment says so, which lets a caller remove the occupant first when that is what it wants.

One thing callers have to watch is that ModifyWallId looks up the key it is given, not the Id the controller currently reports. If the two controllers for a wall share a model, setting the Id on one may also change what the other reports; that is probably worth checking where both registries are updated. Keeping the old Id in a local variable before the first call avoids the question. The header comment also gets a sentence saying that an Id change or a removal in one registry does not carry over to the other.

A test needs a small subclass that exposes the protected members and fills both registries with stub controllers. It should pin down that re-keying moves the same instance and updates its Id, that removing one modified wall releases it exactly once and leaves its neighbours alone, and that ReleaseModifyWalls leaves the main controllers unreleased. A last case should confirm that Release still releases every controller in both registries once.

@@ -3,7 +3,8 @@
  * and creates, re-keys, replaces and releases the controllers in them. Initialize must run before
  * any other member, because the constructor leaves both dictionaries null. Subclasses build
  * controllers through the Create methods, which reuse the controller already stored for a known Id
- * by handing it the new model instead of making another one.
+ * by handing it the new model instead of making another one. An Id change or a removal in one
+ * registry does not carry over to the other, each has its own methods for that.
  */
 using System.Collections.Generic;
 using QuateDor.ZHouse.Models;
@@ -46,6 +47,14 @@
             controllers.Clear();
         }
 
+        ReleaseModifyWalls();
+    }
+
+    /// <summary>
+    /// Releases only the modified walls, the main registry keeps its controllers.
+    /// </summary>
+    public void ReleaseModifyWalls()
+    {
         if (modifyWallsControllers != null)
         {
             foreach (KeyValuePair<string, IController> keyValue in modifyWallsControllers)
@@ -70,6 +79,21 @@
             controllers.Remove(oldId);
             con.Id = newId;
             controllers[newId] = con;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as ModifyId, applied to the modified-walls registry only. An entry already stored
+    /// under newId is overwritten without being released.
+    /// </summary>
+    public void ModifyWallId(string oldId, string newId)
+    {
+        if (oldId != newId && modifyWallsControllers.ContainsKey(oldId))
+        {
+            IController con = modifyWallsControllers[oldId];
+            modifyWallsControllers.Remove(oldId);
+            con.Id = newId;
+            modifyWallsControllers[newId] = con;
         }
     }
 
@@ -136,6 +160,19 @@
         }
     }
 
+    /// <summary>
+    /// Releases one modified wall and drops its entry. A main controller with the same Id is left
+    /// alone.
+    /// </summary>
+    protected virtual void RemoveModifyWall(string id)
+    {
+        if (modifyWallsControllers.ContainsKey(id))
+        {
+            modifyWallsControllers[id].Release();
+            modifyWallsControllers.Remove(id);
+        }
+    }
+
     protected void Add(IController controller)
     {
         // A duplicate Id is only logged. The new controller then replaces the stored one, and the
